The weapon store gives no sign of which weapon is equipped. Each entry's price label only says whether the player can afford that weapon. Right after a purchase, the bought weapon's price often turns to the "not enough cash" colour, which reads as if the player can't have the gun they just bought. The `selectedColor` setting on a store entry exists but does nothing.

The entry of the currently equipped weapon should stand out in that colour, on its button and its price label. Every other entry should keep today's affordability colouring.

Right now the price label gets its colour from `SetTextColor`. It uses `m_StartTextColor` when `PlayerStats.Cash >= m_Weapon.price` and `noCashTextColor` otherwise. `Start` calls it once, and `UpdateTextColor` calls it every frame while the store is enabled and not fading. `TryBuyWeapon` records the entry as `WeaponStore.CurrentGun`, but nothing visual ever reads that. The public `selectedColor` field is declared and never used.

Take an entry priced 300 with cash 500. A click buys it, cash drops to 200, and `CurrentGun` becomes that entry. On the next frame `SetTextColor` compares 200 against 300 and paints the label `noCashTextColor`. So the only mark on the weapon the player now holds is a "you can't afford this" colour. That is the gap I want to close. The equipped entry should be marked as equipped, and `selectedColor` is the obvious colour for it.

My plan is a small `IsCurrentGun` property that compares `WeaponStore.CurrentGun` with `this`. `SetTextColor` checks it first. The current gun's label takes `selectedColor`, and the cash comparison only decides the colour for the other entries. With the same numbers, the bought entry's label now shows `selectedColor` instead of red. If the player later equips a different entry, the old one falls back to the affordability colours, start colour or `noCashTextColor` depending on cash.

I also want the button itself to carry the mark, because a coloured label alone is easy to miss. In `Start` I cache `button.targetGraphic` and its starting colour when both exist. A new `UpdateSelectedColor`, called from `Update` next to `UpdateTextColor`, sets that graphic to `selectedColor` for the current gun and back to the cached colour otherwise. Changing `Graphic.color` does not fight the Button's own hover and press tint. That tint goes through the canvas renderer and is multiplied with the graphic colour, so the pointer enter and exit events that `OnSelect` and `OnDeselect` send keep working.

I considered tinting the `WeaponImage` child. That property does a `FindChild("GunImage")` under the button. Where the button sits on the entry object itself, as one of the runtime setups does, the lookup may find nothing and throw. The button's target graphic with a null check is safer. If no target graphic is assigned, which is probably the case for buttons created with `AddComponent<Button>` at runtime, only the label is highlighted.

`selectedColor` has no initializer today. A component added at runtime, as the level builder does without touching that field, would get a fully transparent colour. The label and button of the equipped weapon would then vanish. So I give the field a default of `Color.green`, in the same style as `noCashTextColor = Color.red`. Entries serialized in scenes or prefabs keep whatever value they already store. Only freshly added components pick up the default.

Some edge cases. The button highlight updates every frame regardless of store state. It only reads `CurrentGun`, and the store singleton is already read every frame by `UpdateTextColor`, so this costs nothing new. The label keeps its existing gating: while the store is disabled or fading it is left alone, as now, and the `m_Weapon` check still guards it. At `Start` no entry is normally the current gun, so the labels come up with the same colours as today. The header comment says the label only shows affordability, so it has to mention the highlight, and the example comment in `SetTextColor` needs a note that it applies to entries other than the current gun.

A test should pin down three things. First, with cash 500 and price 300, after a click the entry's label and target graphic both hold `selectedColor` even though the remaining 200 is below the price. Second, after a second entry is bought, the first entry's graphic returns to its starting colour and its label returns to `noCashTextColor` or the start colour, depending on cash. Third, an entry whose button has no target graphic still highlights its label without errors.

@@ -3,7 +3,8 @@
  * to its Button, and a click tries to buy the weapon. With enough cash and a different gun
  * equipped, it spawns an inactive copy, hands it to the weapon controller, records itself as the
  * store's current gun and deducts the price. Every frame it recolours the price label to show
- * whether the player can afford the weapon.
+ * whether the player can afford the weapon, and it marks the entry of the store's current gun in
+ * selectedColor on both its button graphic and its price label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 {
 	public GameObject weaponPrefab;
 	public Button button;
-	public Color selectedColor;
+	public Color selectedColor = Color.green;
 	public Text priceText;
 
 	public Color noCashTextColor = Color.red;
@@ -25,6 +26,9 @@
 	private Image m_WeaponImage;
 
 	private Color m_StartTextColor;
+
+	private Graphic m_ButtonGraphic;
+	private Color m_StartButtonColor;
 
 	public void OnSelect()
 	{
@@ -106,6 +110,12 @@
 	{
 		m_Weapon = weaponPrefab.GetComponent<Weapon>();
 
+		if (button != null && button.targetGraphic != null)
+		{
+			m_ButtonGraphic = button.targetGraphic;
+			m_StartButtonColor = m_ButtonGraphic.color;
+		}
+
 		if (priceText)
 		{
 			priceText.text = m_Weapon.price + "$";
@@ -129,6 +139,30 @@
 	private void Update()
 	{
 		UpdateTextColor();
+		UpdateSelectedColor();
+	}
+
+	private bool IsCurrentGun
+	{
+		get
+		{
+			return Singleton<GameSettings>.Instance.WeaponStore.CurrentGun == this;
+		}
+	}
+
+	private void UpdateSelectedColor()
+	{
+		if (m_ButtonGraphic)
+		{
+			if (IsCurrentGun)
+			{
+				m_ButtonGraphic.color = selectedColor;
+			}
+			else
+			{
+				m_ButtonGraphic.color = m_StartButtonColor;
+			}
+		}
 	}
 
 	private void UpdateTextColor()
@@ -144,9 +178,14 @@
 	{
 		if (priceText)
 		{
-			// Example: cash of 250 against a price of 300 shows noCashTextColor, and cash of 300
-			// restores the label's starting colour.
-			if (Singleton<GameSettings>.Instance.PlayerStats.Cash >= m_Weapon.price)
+			// The current gun always shows selectedColor. For the other entries, cash of 250
+			// against a price of 300 shows noCashTextColor, and cash of 300 restores the label's
+			// starting colour.
+			if (IsCurrentGun)
+			{
+				priceText.color = selectedColor;
+			}
+			else if (Singleton<GameSettings>.Instance.PlayerStats.Cash >= m_Weapon.price)
 			{
 				priceText.color = m_StartTextColor;
 			}
